Progress and readiness overlays that arrive without a usable device UDID are handled badly. A blank UDID is cached as if it belonged to a real device, although no row can ever show it, and a null one fails with a message about a dictionary key. Both overlay kinds should reject null, empty and whitespace UDIDs with one ArgumentException saying what was wrong, and cache nothing.

RecordProgress and RecordReadiness each check that the view itself is not null and then use view.DeviceUdid directly as a dictionary key. Nothing looks at the UDID. That leaves two poor outcomes. A null UDID reaches the dictionary indexer, which throws an ArgumentNullException about a parameter called key, a name that means nothing to whoever called the roster. An empty or whitespace UDID is worse, because it succeeds: the view is stored under a key that no real device has.

The stored entry also has a lasting effect. The comment in RecordProgress says entries are never removed, even when a device leaves the roster, so a blank entry stays for the life of the roster. DeviceGrid derives NeedsTicker from HasReadiness or HasLiveProgress, and those probably just ask whether anything is cached. One malformed view would then keep the ticker wanted with no row to show for it.

I want the refusal at the point of caching, before the write, so a bad view leaves no trace. Quietly ignoring it would also protect the cache, but it would hide a broken projection or frame, and these methods already treat a null view as a caller error by throwing. ArgumentNullException.ThrowIfNull on the UDID alone would miss the blank case, which is the silent one. The rule is the same for both overlays, so I put it in one private helper, ThrowIfNoUdid, which takes the overlay kind and the parameter name. The message can then say whether progress or readiness was at fault and quote the value it got.

Take a progress view whose DeviceUdid is the empty string. Today it is stored under "" and the call returns normally. With the check, the call throws an ArgumentException for view, reading: Cannot cache a progress overlay without a device UDID (got ""). With a null UDID on a readiness view, today's complaint about key becomes: Cannot cache a readiness overlay without a device UDID (got null). A UDID such as "abc" passes the check and is stored exactly as now, replacing any earlier view for it. I do not trim, since keys should stay as they were sent. A null view still gets its ArgumentNullException first.

Two differences can be noticed by a caller. A null UDID now raises a plain ArgumentException rather than the ArgumentNullException subclass, and a blank one raises where it used to pass. DeviceGrid calls both methods, probably from its overlay handlers, so how an exception there is surfaced still has to be checked; the null case can already throw at that point. Tests should cover null, empty and whitespace for both methods, asserting the parameter name, the overlay kind in the message, and that HasLiveProgress and HasReadiness stay false afterwards. One more should confirm that a rejected view leaves an earlier valid entry readable.

@@ -125,9 +125,13 @@
     /// Caches the latest progress snapshot for a device, replacing whatever
     /// was cached for that UDID.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view carries no device UDID. Nothing is cached.
+    /// </exception>
     internal void RecordProgress(DeviceProgressView view)
     {
         ArgumentNullException.ThrowIfNull(view);
+        ThrowIfNoUdid(view.DeviceUdid, "progress", nameof(view));
         // The indexer overwrites, so the latest frame always wins whatever its order of arrival.
         // Entries are never removed, even when a device leaves the roster.
         _progressByUdid[view.DeviceUdid] = view;
@@ -144,10 +148,32 @@
     /// Caches the latest projected readiness view for a device, replacing
     /// whatever was cached for that UDID.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view carries no device UDID. Nothing is cached.
+    /// </exception>
     internal void RecordReadiness(DeviceReadinessView view)
     {
         ArgumentNullException.ThrowIfNull(view);
+        ThrowIfNoUdid(view.DeviceUdid, "readiness", nameof(view));
         _readinessByUdid[view.DeviceUdid] = view;
+    }
+
+    /// <summary>
+    /// Rejects an overlay that names no device. Cached under a blank key it
+    /// would match no row, yet still count as live state for the session.
+    /// </summary>
+    private static void ThrowIfNoUdid(string? udid, string overlay, string paramName)
+    {
+        if (!string.IsNullOrWhiteSpace(udid))
+        {
+            return;
+        }
+
+        // Quoted, so an empty or whitespace value stays recognizable in the message.
+        var found = udid is null ? "null" : $"\"{udid}\"";
+        throw new ArgumentException(
+            $"Cannot cache a {overlay} overlay without a device UDID (got {found}).",
+            paramName);
     }
 
     /// <summary>
